Command says the same things more than once. What happens when there is no handler is spelled out separately in CanExecute, Update and Execute, in two opposite forms, and the handler's Update call is written twice. The parameter dictionary also has both a private field and a property that only returns it. Anyone changing one of these rules has to find every copy and keep them in step. Please simplify the class so that each is stated once. Behaviour must stay exactly as it is: the public members, the results, and which handler calls happen in which order.

Three public methods of Command pass their work to Handler, and each decides for itself what a missing handler means. CanExecute writes it as Handler != null && Handler.CanExecute(this), Update wraps its single call in an if, and Execute uses the opposite test, Handler == null ||, joined to the BeforeExecute refusal. All three mean the same: with no handler nothing is called, and where there is an answer it is false. The rule is simple, but a reader has to check three spellings to be sure of it.

There is a second, smaller repetition. Handler.Update(this) stands in Update and again at the end of Execute. The obvious shortcut is for Execute to call Update(), but Update is virtual. Today Execute goes straight to the handler, so an override of Update in a derived class is not run by Execute. Calling the virtual method would change that quietly. I want one shared step that both methods use and that cannot be overridden, so it has to be private.

The third repetition is the parameter dictionary. It lives in _parameters, and the Parameters property does nothing except return that field, while GetParameter reads the field directly. Two names for one object give nothing here. The constructor already fills properties such as Id, Handler and Data by assignment, so Parameters can be an auto-property with a private setter that is filled in the same place. What I give up is the readonly keyword on the field. Only code inside Command can reach the private setter, and I assign it once, in the constructor.

For the handler rule I add a private AskHandler, which takes a Func of ICommandHandler and bool and returns Handler != null && question(Handler). CanExecute passes a short lambda. Update and Execute pass two private methods, UpdateWith and ExecuteWith. Each receives a handler that is already known to be there, so neither needs a null test. ExecuteWith ends by returning UpdateWith(handler), which makes the final notification and the plain Update share one line of real work.

I consider two alternatives. A do-nothing handler object in place of null would remove the test altogether, but it would have to implement all of ICommandHandler, which is declared elsewhere and may hold more than the four calls used here. It would also make the public Handler property return something other than null, which a caller could notice. A small property that names the null test would read well, but all three methods would still have to remember to consult it, so the duplication would only get a nicer name.

Take a command with a null handler. Under the present code CanExecute() gives false because the left side of && fails, Update() does nothing, and Execute() returns false because Handler == null is true before BeforeExecute is considered. With the new code each of the three reaches AskHandler, where Handler != null is false, so the delegate is never invoked. CanExecute() and Execute() return false, and Update() ignores the false it gets back. The separator that CommandList hands out as CommandSeparator.Value is probably such a command, so this case matters in ordinary menus.

Now take a handler whose BeforeExecute returns true. Today Execute() calls BeforeExecute, Execute and Update in that order and returns true. Afterwards ExecuteWith makes the same calls in the same order, and UpdateWith supplies the true. If BeforeExecute returns false, both versions stop after that one call and return false, so neither Execute nor Update is reached on the handler. If the handler's Execute throws, the exception still travels to the caller and Update is still skipped, because I add no catch or finally.

The bool that UpdateWith returns deserves a word, since Update itself is void. It is there so that the method fits AskHandler and can serve as the last step of ExecuteWith. Update drops the value, so nobody outside sees it. The delegates cost a small allocation per call, which should not matter for actions started from a menu. Func comes from System, which the class already needs for Guid, so I expect no new import.

For the parameters, GetParameter keeps its lookup and its null for a missing key, only reading from Parameters. With a dictionary holding "a" mapped to 5, GetParameter("a") gives 5 and GetParameter("b") gives null, before and after. Callers who fill the dictionary through Parameters still work on the very object that the lookup reads. The dictionary is now created in the constructor body instead of in a field initialiser, but it is still there before the constructor finishes.

Tests should pin down behaviour rather than structure. With a recording handler I would check the call order for an accepted and a refused execution, and the results for a null handler on all three methods. The most valuable case is a derived command that overrides Update: Execute must still notify the handler once and must not run the override. A last check would put a value into Parameters and read it back through GetParameter. Constructor arguments and public signatures stay the same, so the places where CommandList creates commands need no change.

@@ -9,14 +9,13 @@
     /// </summary>
     public class Command : ICommand
     {
-        private readonly Dictionary<string, object> _parameters = new Dictionary<string, object>();
-
         public Command(Guid id, ICommandHandler handler, CommandState state, MenuItemData data = null)
         {
             Id = id;
             Handler = handler;
             State = state ?? CommandState.SimpleCommandState;
             Data = data;
+            Parameters = new Dictionary<string, object>();
             ChildCommands = new CommandList(handler);
         }
 
@@ -28,10 +27,7 @@
 
         public CommandState State { get; private set; }
 
-        public Dictionary<string, object> Parameters
-        {
-            get { return _parameters; }
-        }
+        public Dictionary<string, object> Parameters { get; private set; }
 
         public CommandList ChildCommands { get; private set; }
 
@@ -42,13 +38,12 @@
         /// </summary>
         public virtual bool CanExecute()
         {
-            return Handler != null && Handler.CanExecute(this);
+            return AskHandler(handler => handler.CanExecute(this));
         }
 
         public virtual void Update()
         {
-            if (Handler != null)
-                Handler.Update(this);
+            AskHandler(UpdateWith);
         }
 
         /// <summary>
@@ -57,18 +52,41 @@
         /// </summary>
         public virtual bool Execute()
         {
-            if (Handler == null || !Handler.BeforeExecute(this))
+            return AskHandler(ExecuteWith);
+        }
+
+        /// <summary>
+        /// The one place that deals with a missing handler: nothing is called and the answer
+        /// is false.
+        /// </summary>
+        private bool AskHandler(Func<ICommandHandler, bool> question)
+        {
+            return Handler != null && question(Handler);
+        }
+
+        private bool ExecuteWith(ICommandHandler handler)
+        {
+            if (!handler.BeforeExecute(this))
                 return false;
 
-            Handler.Execute(this);
-            Handler.Update(this);
+            handler.Execute(this);
+            return UpdateWith(handler);
+        }
+
+        /// <summary>
+        /// Shared by Update and Execute. Execute does not go through the virtual Update, so an
+        /// override of Update is not run by it.
+        /// </summary>
+        private bool UpdateWith(ICommandHandler handler)
+        {
+            handler.Update(this);
             return true;
         }
 
         public object GetParameter(string key)
         {
             object value;
-            return _parameters.TryGetValue(key, out value) ? value : null;
+            return Parameters.TryGetValue(key, out value) ? value : null;
         }
 
         /// <summary>
